The rule for which medical bed a doctor may treat at is spread over five separate skip checks inside the bed search. Each is phrased as a reason to reject, so a reader must invert them all to learn what a usable bed is. State that rule once, in positive terms, apart from the search. The same bed must still be chosen in every situation, since this is readability work only.

GetMedBed does two jobs in one loop: it walks the beds in list order, and it decides whether each one is usable. The second job takes up nearly the whole body, as five if blocks that each end in continue, with return medBed reached only when none of them fires. The comment on top has to list the same conditions again in prose because the code never says directly what a usable bed looks like. The last guard is the hardest to read, since it joins an occupied test with a not-equal test and both have to be negated mentally.

I want the rule as a single boolean expression in its own private method, IsTreatableBed, leaving the loop to return the first bed that satisfies it. Folding the five guards into one large negated condition inside the loop would shorten the code but keep the inverted reading, so it solves little. Replacing the foreach with a list search call is also possible, but the loop is already clear once the rule moves out, and keeping it leaves the list-order behaviour obvious.

Order matters inside the expression. PatientSpot and DoctorSpot must be compared with null before their members are read, and CanReserve should still run only after the bed is known to be built, supplied and occupied by a patient. Chained && operators short-circuit from left to right, so keeping the terms in the order of the present guards preserves both which calls happen and when they stop. The existing handling of a null or empty bed list sits ahead of the loop and needs no change.

The occupancy term is where a slip is most likely. Today a bed is skipped when DoctorSpot.Occupied is true and the occupant differs from Agent.ParentColonist. Negated, that becomes not occupied, or occupant equal to the colonist. Take a bed that passes every earlier check and whose doctor spot is held by another colonist: the present guard evaluates true && true and continues, while the new term evaluates false || false and the bed is rejected. If this agent's own colonist holds the spot, the guard gives true && false and the bed is returned; the new term gives false || true and the bed is returned as well. An empty doctor spot passes in both forms.

A test should pin down that selection: an unbuilt or unsupplied bed, a bed missing either spot, one without a patient, one whose doctor spot cannot be reserved, and one held by someone else are all passed over, while a free spot and a spot held by this colonist are accepted. It should also place two usable beds in the list and expect the first, and expect null when no bed qualifies. The comment moves with the rule, so the loop only needs to mention list order.

@@ -144,6 +144,19 @@
         ActionComplete();
     }
 
+    // A bed can be used if it is built and supplied, has both spots and a patient, and its doctor
+    // spot can be reserved and is either free or already held by this agent's colonist.
+    private bool IsTreatableBed(EMedBed medBed)
+    {
+        return GenUtil.IsEntityBuilt(medBed)
+            && medBed.HasNeededResources()
+            && medBed.PatientSpot != null
+            && medBed.DoctorSpot != null
+            && medBed.PatientSpot.Occupied
+            && CanReserve(medBed, medBed.DoctorSpot)
+            && (!medBed.DoctorSpot.Occupied || medBed.DoctorSpot.Occupant == Agent.ParentColonist);
+    }
+
     private EMedBed GetMedBed()
     {
         List<EMedBed> beds = GameManager.Instance.WorldMgr.FindFacilityEntities<EMedBed>();
@@ -154,35 +167,11 @@
 
         foreach (EMedBed medBed in beds)
         {
-            // Beds are tried in list order. A bed is skipped if it is unbuilt, unsupplied, missing
-            // either spot, has no patient, has a doctor spot this action cannot reserve, or has
-            // its doctor spot held by another colonist.
-            if (!GenUtil.IsEntityBuilt(medBed) || !medBed.HasNeededResources())
+            // Beds are tried in list order.
+            if (IsTreatableBed(medBed))
             {
-                continue;
+                return medBed;
             }
-
-            if (medBed.PatientSpot == null || medBed.DoctorSpot == null)
-            {
-                continue;
-            }
-
-            if (!medBed.PatientSpot.Occupied)
-            {
-                continue;
-            }
-
-            if (!CanReserve(medBed, medBed.DoctorSpot))
-            {
-                continue;
-            }
-
-            if (medBed.DoctorSpot.Occupied && medBed.DoctorSpot.Occupant != Agent.ParentColonist)
-            {
-                continue;
-            }
-
-            return medBed;
         }
 
         return null;
